When an update or delete of a technician affects no record, for example because it is already gone, the operation is undone and only a false result comes back. Users should see a warning that nothing was updated or deleted, so they don't assume it worked. Results stay the same.

Both the update and the delete commit only when ExecuteNonQuery gives a positive count. On any other count intContTran stays at 0, so the else branch rolls back and returns false in silence. The user chose a record and asked for something to happen to it, and this layer says nothing when it did not. The business layer returns the bool and the out value straight through, so it adds no message of its own either.

I show the warning in that else branch, through UT_Alertas with an OK button and a warning icon. Nothing has thrown, so an error icon would overstate it. Throwing an exception there instead would mix a missing record with real procedure failures and would reach a path that may roll back a second time. Setting the out value would not help the user, since false already tells the caller. I leave the insert alone, because it does not target an existing record that may have disappeared.

Take a delete whose id no longer matches a row, with the procedure reporting 0. Today it rolls back and returns false with no message. With the change it rolls back, says "Registro no eliminado: es posible que ya no exista." and then returns false. An update reporting 1 still commits and returns true without a warning. A count of -1, which a procedure that suppresses row counts gives, already ends in a rollback, so the statement that the record was not updated holds there too. The reason is therefore worded only as a possibility.

The order matters: the rollback has to come before the box, or the transaction would hold its locks until the user answers. The two comments that promise no alert must change as well. A test should pin down the false result and one warning for counts of 0 and -1, and none for 1. It still has to be checked whether any screen shows its own message on false, since the user would then see two.

@@ -276,8 +276,8 @@
                 try
                 {
                     // Commits when the procedure reports at least one affected row. If it reports
-                    // zero or -1, the update is rolled back and false is returned without an
-                    // alert.
+                    // zero or -1, the update is rolled back, the user is warned that nothing was
+                    // updated, and false is returned.
                     intRetorno = myCommand.ExecuteNonQuery();
                     if (intRetorno > 0)
                     {
@@ -290,6 +290,10 @@
                     else
                     {
                         myTran.Rollback();
+                        // The warning follows the rollback so the transaction is not held open
+                        // while the modal box waits for the user.
+                        UT_Alertas.Show("Registro no actualizado: es posible que ya no exista.",
+                            "AVISO AL ACTUALIZAR EN ttecnicos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     return true;
@@ -353,7 +357,7 @@
                 try
                 {
                     // A positive row count leads to commit. Zero or -1, for example when no row
-                    // has the given id, leads to rollback and false with no alert.
+                    // has the given id, leads to rollback, a warning to the user and false.
                     intRetorno = myCommand.ExecuteNonQuery();
                     if (intRetorno > 0)
                     {
@@ -366,6 +370,10 @@
                     else
                     {
                         myTran.Rollback();
+                        // As in the update, the transaction is closed before the modal box
+                        // waits for the user.
+                        UT_Alertas.Show("Registro no eliminado: es posible que ya no exista.",
+                            "AVISO AL ELIMINAR EN ttecnicos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     return true;
